The Steam credential provider reads the ticket bytes to encode only when Steam's response arrives, and it reads them from a buffer and length shared by every request. If a second credential request starts before the first ticket's response comes back, it overwrites those bytes. The first request then sends a credential built from the wrong ticket, or a mix of two tickets. A retry for an oversized ticket replaces the buffer altogether. Each request should produce a credential that encodes exactly the ticket it asked Steam for, however requests overlap.

Today GetCredential calls SteamUser.GetAuthSessionTicket with the provider's `_authTicketBuffer` and writes the reported size into `_authTicketLength`. Both are fields of the provider, not locals. It then returns an observable whose Steam callback waits for the response that matches the local `authTicket` handle. When that response arrives, HandleAuthTokenReceived hex-encodes `_authTicketBuffer[0.._authTicketLength)`. The handle is bound to the request, but the bytes are not. They are read from whatever the fields hold when the callback fires, which can be much later than the moment the ticket was issued.

The cache only helps after a response has been handled. Until then, every call to GetCredential requests a new ticket into the same buffer. Here is a concrete case. Call A gets handle 1 with a 234-byte ticket. Before its response arrives, call B gets handle 2, overwrites the buffer, and sets `_authTicketLength` to 240. Steam then answers handle 1. A's callback passes the handle check and encodes 240 bytes that all belong to B's ticket. The login goes out with a ticket whose handle A never owned, and that credential is also what lands in `_cachedCredential`. If B instead reports a length over 1024, the retry path assigns a new, larger array to `_authTicketBuffer`. A's bytes are then gone entirely, and A encodes the fresh ticket.

The handle check in the callback was meant to tie each response to its own request. That tie is only complete if the data encoded for the response is also captured per request. The fix makes each call take its own copy of the ticket bytes once the request has succeeded, and hands that copy to the encoder.

The copy belongs right after the `HAuthTicket.Invalid` check. By then any retry has run, `_authTicketBuffer` holds the final ticket, and `_authTicketLength` is its real size. The retry allocates a buffer of exactly the reported length, so copying `_authTicketLength` bytes fits. The copy is held in a local, `ticketBytes`, declared next to `authTicket` so the subscription lambda captures it the same way it captures the handle. The Steam callback is only registered on subscription, and that cannot happen before GetCredential returns, so the callback always sees the filled copy.

I considered two other approaches. One is to allocate a fresh buffer for every request and drop the shared one. That would change the retry logic and the field the retry resizes, and it gains nothing over copying. The other is to stop concurrent requests by returning the same pending observable. That changes how subscriptions and errors behave for callers, and CatapultServices drives the login through this interface, so I would rather not touch its semantics. Copying keeps everything else as it is: the exception for an invalid ticket, the error for a non-OK result, the handle filter, and the cache.

HandleAuthTokenReceived currently takes the GetAuthSessionTicketResponse_t and never uses it. It now takes the ticket bytes and encodes the whole array, so its loop bound becomes the array length instead of the shared field. The method is private, so no other code depends on its signature. The shared `_sb` builder remains. Steam callbacks run through the callback pump, probably on a single thread, so encodings run one after another and clearing the builder at the start of each one is enough. The comment about encoding only the filled bytes needs rewording, because the copy now holds exactly the filled bytes.

With the change, the single-request case gives the same output as before. For a ticket starting with 0x0A, 0x1F, the hex still starts with "0A1F", and the credential type is still "SteamSignIn". In the interleaved example, A now encodes its own 234 bytes and B its own 240, whichever order the responses arrive in.

A test should fake two outstanding requests with different byte patterns and deliver their responses in reverse order. It should then check that each observable emits the hex of its own ticket. It should also cover the oversized path: a first ticket reported at 1500 bytes, with a second request pending, must not change what the first request encodes.

@@ -59,6 +59,11 @@
             // The subscription callback reads this variable when Steam responds, so it sees the
             // handle assigned further down, including a handle from the retry.
             HAuthTicket authTicket = HAuthTicket.Invalid;
+
+            // This request's own copy of its ticket bytes, filled once the ticket is issued.
+            // The shared buffer is reused (or replaced) by later calls, so the callback must not
+            // read from it when the response finally arrives.
+            byte[] ticketBytes = null;
             
             // The callback is registered only on subscription, while the ticket is requested right
             // away, so a response arriving before subscription is not observed. Each subscription
@@ -78,7 +83,7 @@
                         return;
                     }
 
-                    _cachedCredential = HandleAuthTokenReceived(r);
+                    _cachedCredential = HandleAuthTokenReceived(ticketBytes);
                     observer.OnNext(_cachedCredential);
                     observer.OnCompleted();
                 });
@@ -105,18 +110,24 @@
                 throw new System.Exception("GetAuthSessionTicket failed");
             }
 
+            // Take this request's ticket out of the shared buffer now, while it still holds it.
+            // Another call made before the response arrives overwrites the buffer and length,
+            // and the oversized-ticket retry replaces the buffer altogether.
+            ticketBytes = new byte[_authTicketLength];
+            Array.Copy(_authTicketBuffer, ticketBytes, (int)_authTicketLength);
+
             return credentialObservable;
         }
 
-        private LoginCredential HandleAuthTokenReceived(GetAuthSessionTicketResponse_t response)
+        private LoginCredential HandleAuthTokenReceived(byte[] ticket)
         {
             _sb.Clear();
 
-            // Only the first _authTicketLength bytes are filled, so only those are encoded, each
-            // as two uppercase hex digits, for example 0x0A becomes "0A".
-            for (var i = 0; i < _authTicketLength; i++)
+            // The ticket holds exactly the bytes Steam filled for this request, each encoded as
+            // two uppercase hex digits, for example 0x0A becomes "0A".
+            for (var i = 0; i < ticket.Length; i++)
             {
-                _sb.AppendFormat("{0:X2}", _authTicketBuffer[i]);
+                _sb.AppendFormat("{0:X2}", ticket[i]);
             }
                 
             var authTicketHex = _sb.ToString();
